Refreshing an owner's path and labels notifies the host of every RelationOwner child, even when that child's path and label come out exactly as they were. The caller also gets nothing back, so it cannot tell a refresh that altered something from one that did not. For owners with many children this means needless host updates. A caller should be able to ask that only the children that really changed have their hosts notified, and to learn whether the refresh changed anything. Existing calls to RefreshOwnedPaths must keep notifying every such child as they do today.

RefreshOwnedPaths builds one path for the owner, stores it on the owner, refreshes the owner's label if its current entry is a LabelState, and then does the same for each RelationOwner that CreateRenderer yields. After each such child it calls NotifyEntryUpdated on the child's host, with no condition at all. The result is void, so the caller learns nothing about what happened.

The information that is missing already exists one level down. The instance SetOwnedPath compares the stored path with the incoming one and calls OnHidden only when they differ. SetLabel compares the old and new strings and raises its two notices only when they differ. Both know precisely whether something changed, and both throw that knowledge away because they return void. The unconditional notification is a consequence of that: the loop has nothing to base a decision on.

So I let the answer travel upwards. The instance SetOwnedPath and SetLabel return true from inside their existing condition and false otherwise. The static SetOwnedPath, LabelState.RefreshLabel and the static RefreshLabel pass the value on, with a null state counting as unchanged. The comparisons themselves stay as they are, and so does the order in which OnHidden, OnLabelChanging and OnLabelChanged fire relative to the assignments.

On top of that I add a second form of RefreshOwnedPaths that takes a changedOnly flag and returns a bool. The one-argument form stays void and simply forwards with false. I prefer this to making the existing method selective, because a host may draw something from the owner that is neither the path nor the label, and such a host probably relies on being told every time. LinkedRoot and SectionNaming both call the one-argument form, and they should go on getting what they get today until someone decides otherwise for each of them.

I also consider comparing the values from outside, by reading CreateFormatter and Label before and after the refresh. That repeats comparisons the setters already make, and both members are overrides that a derived class might replace again, so the outside view could disagree with what the fields did. Taking the result from the setters keeps one definition of a change: the same condition that raises a notice is the one that counts.

One trap sits in combining the path result and the label result. Writing them with a short-circuiting or would skip the label refresh whenever the path had changed, which is exactly the moment the label is most likely to be stale. I use the compound |= operator, which always evaluates its right side, and I leave a short comment there so nobody tidies it into the other form. The same pattern serves the owner and each child.

Take an owner with three RelationOwner children where the rebuilt path compares equal everywhere and every label is already current. At present the loop calls NotifyEntryUpdated three times and the caller gets nothing back. With the new code the one-argument call still makes three notifications. Passing true for changedOnly makes none and returns false, while passing false makes three and also returns false, since the result describes the values and not the notifications.

Now let one of those children have the label "Total" while the name of its target's style owner has become "Amount". SetLabel sees two different strings, stores "Amount" and returns true. The present loop notifies all three hosts; the selective form notifies only that child's host and returns true. If instead the owner's own path changes and the children still hold the old one, each child receives the new path and counts as changed, so all three are notified in either form. That is right, because they all show something new.

The owner is a case of its own. Its host is not notified by this method today, and I leave that alone in both forms. What the new form adds is that a change on the owner alone still makes the result true, so a caller that cares about the owner can act on it. A null owner yields false and does nothing else; that matters because SectionNaming reaches this method through an as conversion, which can give null.

The path comparison carries a caveat that the existing comment already states: it is a reference comparison unless NamePath overloads the operator. If it does not, and NamePath.Create hands out a fresh object each time, every rebuild counts as a change and the selective form notifies every child just as the plain one does. That errs on the safe side, since no real change is lost, but it would also remove the benefit, so how NamePath compares still has to be checked before a caller opts in. I extend the comment to say the comparison now decides the result as well.

Changing LabelState.RefreshLabel from void to bool is compatible for any code that calls it as a statement, and it is internal, so its reach is limited to this assembly. FlagsItem derives from RelationOwner and its IndexedCounterState derives from LabelState; neither has anything to override here, because the method is not virtual. The summary at the top of the file says every child's host is notified, which is no longer the whole truth, so it needs to mention the selective form and the result.

A test should pin down the compatibility side first: the one-argument call notifies every RelationOwner child once even when nothing changes. For the selective form it should cover no change, a label change on a single child, and an owner whose path changes, checking both the notified hosts and the returned value. One more case deserves its own check: a child whose path and label both change in the same refresh must end up with the new label, which guards against the short-circuit mistake.

@@ -2,8 +2,9 @@
  * Caches a NamePath built from the host's type descriptor and the context's name, and returns it
  * from CreateFormatter. RefreshOwnedPaths rebuilds that path for an owner and stores it on the
  * owner and on each RelationOwner child from CreateRenderer. It also refreshes any LabelState
- * labels and notifies each child's host. LabelState caches a label read from its target's style
- * owner's name.
+ * labels and notifies each child's host; a second form can limit the notices to children that
+ * changed, and returns whether anything did. LabelState caches a label read from its target's
+ * style owner's name.
  */
 using global::App.TreeNodes;
 using global::Core;
@@ -29,16 +30,19 @@
 		ownedPath = BuildOwnedPath();
 	}
 
-	private void SetOwnedPath(NamePath path)
+	// Returns whether the stored path was replaced.
+	private bool SetOwnedPath(NamePath path)
 	{
 		// This is a reference comparison unless NamePath overloads the != operator; only a
-		// changed path raises the notice.
+		// changed path raises the notice and makes the result true.
 		if (ownedPath != path)
 		{
 			ownedPath = path;
 			// A new path is a change of how the node shows.
 			OnHidden();
+			return true;
 		}
+		return false;
 	}
 
 	private NamePath BuildOwnedPath()
@@ -46,38 +50,52 @@
 		return NamePath.Create(GetHost().GetTypeDescriptor(), GetContext().Name());
 	}
 
-	private static void SetOwnedPath(RelationOwner owner, NamePath path)
+	private static bool SetOwnedPath(RelationOwner owner, NamePath path)
 	{
-		owner.SetOwnedPath(path);
+		return owner.SetOwnedPath(path);
 	}
 
-	private static void RefreshLabel(LabelState state)
+	private static bool RefreshLabel(LabelState state)
 	{
-		if (state != null)
-		{
-			state.RefreshLabel();
-		}
+		// An entry without a LabelState has no label to change.
+		return state != null && state.RefreshLabel();
 	}
 
 	internal static void RefreshOwnedPaths(RelationOwner owner)
 	{
+		// Every RelationOwner child has its host notified here, changed or not.
+		RefreshOwnedPaths(owner, false);
+	}
+
+	// With changedOnly set, a child's host is notified only when that child's path or label took
+	// a new value. The result tells whether the owner or any child took one, whatever changedOnly
+	// says; a null owner gives false.
+	internal static bool RefreshOwnedPaths(RelationOwner owner, bool changedOnly)
+	{
+		bool anyChanged = false;
 		if (owner != null)
 		{
 			NamePath path = owner.BuildOwnedPath();
-			SetOwnedPath(owner, path);
-			RefreshLabel(owner.GetCurrentEntry() as LabelState);
+			// |= always evaluates its right side, so a changed path never skips the label refresh.
+			anyChanged |= SetOwnedPath(owner, path);
+			anyChanged |= RefreshLabel(owner.GetCurrentEntry() as LabelState);
 			foreach (TreeNode item in owner.CreateRenderer())
 			{
 				if (item is RelationOwner)
 				{
 					// Children receive the owner's path object, not one built for themselves; only
 					// children get NotifyEntryUpdated.
-					SetOwnedPath(item as RelationOwner, path);
-					RefreshLabel(item.GetCurrentEntry() as LabelState);
-					item.GetHost().NotifyEntryUpdated(item);
+					bool childChanged = SetOwnedPath(item as RelationOwner, path);
+					childChanged |= RefreshLabel(item.GetCurrentEntry() as LabelState);
+					if (childChanged || !changedOnly)
+					{
+						item.GetHost().NotifyEntryUpdated(item);
+					}
+					anyChanged |= childChanged;
 				}
 			}
 		}
+		return anyChanged;
 	}
 
 	protected abstract class LabelState : global::Adapters.TreeNode.ChildSlot
@@ -94,12 +112,13 @@
 			return base.Target().CreateStyle().Owner().Name().ToString();
 		}
 
-		internal void RefreshLabel()
+		// Returns whether the label took a new value.
+		internal bool RefreshLabel()
 		{
-			SetLabel(BuildLabel());
+			return SetLabel(BuildLabel());
 		}
 
-		private void SetLabel(string value)
+		private bool SetLabel(string value)
 		{
 			if (label != value)
 			{
@@ -108,7 +127,9 @@
 				OnLabelChanging();
 				label = value;
 				OnLabelChanged();
+				return true;
 			}
+			return false;
 		}
 	}
 }
